Some facts change the shipped device file before connecting, for example so that command 207 answers with a response code. If the text they look for is not in the file, the DTM silently gets the shipped device. The warning fact then passes without any warning being sent, and the error facts wait for an error that never comes.

A change that has no effect should fail at once, with a message naming the device file. Giving a command a response code should also be possible by command number and code, without each fact spelling out the XML. What the existing facts check must stay.

Connect reads the shipped device text, passes it through fncChange if there is one, writes the result to strDevice and attaches that file. It never looks at what fncChange returned. The response-code facts all pass a string Replace, and Replace returns its input unchanged when the search text is absent. A change that misses is therefore indistinguishable from no change at all.

The fact that suffers most is AnAnswerWithAWarningIsAccepted. It puts response code 8 on command 207 and then only calls VersionRead, which an ordinary answer should satisfy just as well. If the search text ever stops matching, this fact stays green while testing nothing but a normal connect. That is the worst outcome for a test, because nobody gets a reason to look at it.

The error facts fail in that situation, but for a misleading reason. The one with response 16 polls until LAST_SEVERE_COM_ERROR_RECORD_STATE_HDL is no longer "0", and the theory polls until exactly one message has arrived. With an unchanged device neither should happen, so the poll probably runs to its limit and the failure looks like a fault in the view's error handling. The real cause is a search text that no longer fits the device file.

Two inputs make this concrete. For a device line starting with <Command number="207" data="0000", the present Replace gives <Command number="207" response="8" data="0000", and the new code gives exactly the same text, so the device still answers with code 8. If that line had two spaces before data, the present Replace would return the text untouched and Connect would attach the shipped device. Under the new code the same input stops in Connect, with a message saying that the change finds nothing to change in JaltavanDevice.xml.

I put the check in Connect and not in the individual facts, because every changed device has to pass through it. It then covers any change a fact passes in, including ones that have nothing to do with response codes. A call without fncChange must keep working, since connecting to the shipped device is the normal case, so the comparison only runs when a change was given. It also runs before File.WriteAllText and Attach, so a refused change never reaches the DTM.

The second half of the need is the repeated XML. Three facts spell out the same search and replacement text with escaped quotes, and they differ only in the code: 8, 16 and intResponse. I add Answering, which takes the command number and the response code and returns a function that Connect already accepts. An overload of Connect with two numbers would also work, but a returned function leaves Connect with a single way in, and it can be applied to a plain string, which makes it easy to test by itself.

Answering keeps the behaviour of the present Replace deliberately. Every entry of the command gets the code, not just the first, because a device file may hold several answers for one command. The closing quote after the number is part of the search text, so asking for command 2 cannot touch command 207. An entry whose number is not followed directly by data, for instance because it already carries a response attribute, is left alone. If no entry matches, Connect refuses the change, which I prefer to guessing how to merge two response codes.

The three facts keep their checks, and only the way they name their device change is different. The example comment about command 207 in Connect moves to the summary of Answering, where it describes a call that can be copied as it is. In Connect its place is taken by the reason for the check, because a comparison of two strings does not by itself explain why an unchanged text is an error.

Two new facts pin this down. The first runs Answering(207, 8) on a short text with two entries of command 207 around one of command 20, and expects the code on both 207 entries and nowhere else. It also expects Answering(2, 8) to leave the whole text as it was. The second fact gives Connect a change for command -1, which no device should define, and then a change that returns its input. Both must throw, and the message must contain JaltavanDevice.xml, so that some other failed assertion cannot stand in for the refusal. Finally it checks that IsCommunicationSet is still false.

One consequence is that the check may turn a fact red if its change already misses today. That would be the purpose of the check and not a regression, though I still have to confirm with a run that every change in use matches the shipped file. A search text that spans a line break deserves particular attention there, since it depends on the line endings of the checkout. The check compares whole texts only, so it proves that something changed, not that the right entry did; the fact's own assertions remain responsible for that.

@@ -42,12 +42,30 @@
             // touches the shipped file.
             string strDevice = Path.Combine(strTemp, "device.xml");
             string strText = File.ReadAllText(Path.Combine(strBase, "devices", "JaltavanDevice.xml"));
-            // Example: a fncChange that adds response="8" to command 207 makes the device answer
-            // that command with response code 8.
-            File.WriteAllText(strDevice, fncChange == null ? strText : fncChange(strText));
+            if (fncChange != null)
+            {
+                string strChanged = fncChange(strText);
+                // A replacement that no longer finds its text would leave the shipped device, and
+                // the fact would go on without the answer it is about.
+                Assert.True(strChanged != strText, "The change finds nothing to change in JaltavanDevice.xml.");
+                strText = strChanged;
+            }
+            File.WriteAllText(strDevice, strText);
             Attach(strDevice);
             // base. is needed here, because a plain Connect() would call this method again.
             base.Connect();
+        }
+
+        /// <summary>
+        /// A change for Connect: every answer of the command carries the response code, its data
+        /// as shipped. Example: Connect(Answering(207, 8)) makes the device answer command 207
+        /// with response code 8.
+        /// </summary>
+        private static Func<string, string> Answering(int intCommand, int intResponse)
+        {
+            // The closing quote belongs to the search text, so command 2 does not match 207.
+            string strStart = "<Command number=\"" + intCommand + "\"";
+            return s => s.Replace(strStart + " data", strStart + " response=\"" + intResponse + "\" data");
         }
 
         protected override bool ViewConnected()
@@ -129,7 +147,7 @@
         {
             Create();
             // Response code 8 on command 207 must still let the version read end with state 0.
-            Connect(s => s.Replace("<Command number=\"207\" data", "<Command number=\"207\" response=\"8\" data"));
+            Connect(Answering(207, 8));
             VersionRead();
         }
 
@@ -139,7 +157,7 @@
             Create();
             // Set before Connect, so the version read already uses it.
             Put("MY_ERROR_HANDLING", "1");
-            Connect(s => s.Replace("<Command number=\"207\" data", "<Command number=\"207\" response=\"16\" data"));
+            Connect(Answering(207, 16));
             // First waits for the severe error to be recorded, then for the version-read sequence
             // to be cancelled.
             Poll.Until(() => Value("LAST_SEVERE_COM_ERROR_RECORD_STATE_HDL") != "0");
@@ -155,7 +173,7 @@
             Create();
             // Registered before Connect, with its default answer Ignore.
             FrameAnswers objAnswers = new FrameAnswers(M);
-            Connect(s => s.Replace("<Command number=\"207\" data", "<Command number=\"207\" response=\"" + intResponse + "\" data"));
+            Connect(Answering(207, intResponse));
             // After exactly one message, the Ignore answer lets the version read end with state 0.
             Poll.Until(() => objAnswers.Messages.Count == 1 && Value("&&Sequence_State&&UploadSoftwareVersion") == "0" && !objDtm.IsSequenceRunning);
             // Response 16 asks the user here, while the fact above, with MY_ERROR_HANDLING 1,
@@ -261,5 +279,32 @@
             // not read.
             Assert.Equal("Write_Prot_Code", objArrDataset[104].Parameter);
         }
+
+        // ---- The changed device ----
+
+        [Fact]
+        public void AResponseCodeGoesToEveryAnswerOfItsCommandOnly()
+        {
+            Create();
+            string strText = "<Command number=\"207\" data=\"00\"/><Command number=\"20\" data=\"00\"/><Command number=\"207\" data=\"01\"/>";
+            Assert.Equal(
+                "<Command number=\"207\" response=\"8\" data=\"00\"/><Command number=\"20\" data=\"00\"/><Command number=\"207\" response=\"8\" data=\"01\"/>",
+                Answering(207, 8)(strText));
+            // 2 only begins like 20 and 207, so nothing changes.
+            Assert.Equal(strText, Answering(2, 8)(strText));
+        }
+
+        [Fact]
+        public void ADeviceChangeThatChangesNothingIsRefused()
+        {
+            Create();
+            // No device has a command with a negative number.
+            Exception objError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Connect(Answering(-1, 8)));
+            Assert.Contains("JaltavanDevice.xml", objError.Message);
+            objError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Connect(s => s));
+            Assert.Contains("JaltavanDevice.xml", objError.Message);
+            // The refusal comes before the device is attached.
+            Assert.False(V.IsCommunicationSet());
+        }
     }
 }
